Once a user has a stored group letter for an open A/B test, they keep it forever, even after that group has been taken out of the downloaded config. Retiring a group therefore only stops new users from joining it, and existing users go on running a variant that no longer exists. When an open test's config no longer lists the stored group, the user should be assigned again from the groups it does list, and the new letter kept from then on. A blank stored letter should be reassigned the same way. Lowering a group's share to zero must not move its current users, and a missing, empty or malformed group list must leave the stored letter alone.

For an open test, roleAssignments builds the path of the role file and, if that file exists, takes whatever text is in it as the group letter. The draw in configeRoluTraffic happens only when there is no file or when the letter is longer than one character. Nothing at that point compares the stored letter with model.ab_config, although the model is in hand and is passed to the draw a few lines further down. For a one-character letter, the config therefore decides a user's group once, and after that the file on disk decides alone.

That is right as long as the group exists, because a user who hops between groups spoils the test. It is wrong once a group is withdrawn. Take a test with keyword abRecordTrip, a stored letter of "c" and a new config of [{"a":"0.5"},{"b":"0.5"}]. The present lines read "c" and carry it forward, and by the method's own summary the result is written back to the role file, so every later run repeats it. With the new condition, "c" is not among the listed groups, the method goes to the draw, and the user ends up in "a" or "b". That letter is then saved, and it is listed, so the following run reuses it.

The check belongs in roleAssignments, where the choice between reusing and drawing is already made. The existing else branch does exactly what a retired user needs, including its handling of an empty draw, so I only have to widen the condition that leads there. Deleting the role file when a new config arrives would also force a draw, but it would reshuffle everybody, including users whose group is still running. Reusing the stored letter while it is valid is the whole point of the file, so I keep that as the first choice.

What counts as listed needs a definition, and I take it from the draw: the summary of configeRoluTraffic says each entry contributes only its first key/value pair, with the key as group name. The new helper compares the stored letter with that same first key, so the two methods agree on which groups exist. The comparison is exact, which means a stored "A" does not match a listed "a".

I deliberately ignore the share. A group set to "0" is a useful state of its own: it takes in nobody new but keeps the users it has. With a stored "a" and a config of [{"a":"0"},{"b":"1"}], the present lines give "a" and the new ones give "a" as well. Removing the entry is then the way to retire a group, and lowering its share is the way to close it to newcomers. Treating zero as retired would take that choice away from whoever maintains the config.

A damaged config needs care. If ab_config is null or has no entries, it offers no group to move to, so the helper answers that the letter is still listed and the stored value survives as it does today. An entry with no pairs makes First() throw, and I catch that with the same answer. Letting the exception escape would abandon the assignment midway, and treating it as a missing group would send the user into a draw that, by its summary, falls back to "b" on such an entry.

A blank role file changes too. Today an empty string is read and carried forward as the letter. It matches no ordinary group name, so a usable list now leads to a draw; with a null or empty list it stays blank, as before. The summary of roleAssignments and the overview at the top of the file both describe unconditional reuse, so their wording has to follow.

Tests should pin down a stored letter that is listed, one that is missing, one whose share is "0", a blank one, and null, empty and malformed lists. For the missing case the assertion should be that the result is one of the listed groups and that the role file holds the same letter afterwards, since the draw is random. A second call with the same model should return that letter again. The keyword should be something like abRecordTrip, because later steps adjust the letter for some tests and would probably hide the difference.

@@ -2,7 +2,7 @@
  * Assigns the user to A/B test groups and stores each choice so it stays the same across runs.
  * DownloadFile fetches the JSON config into the AppData ABTest folder, and downLoadOver then
  * passes each test's section through analyticalData. analyticalData calls roleAssignments, which
- * reuses a stored group letter from the ABTestRoleFile folder or draws a new one with
+ * reuses a still listed letter from the ABTestRoleFile folder or draws a new one with
  * configeRoluTraffic. The chosen letters are pushed into static EasyPayHelper properties, and on
  * some platforms an ABActiveModel is built and handed to SureDelegate. The static GetUserRole and
  * HeaderDic read the stored letters back, creating the files when they are missing.
@@ -315,9 +315,10 @@
         }
         /// <summary>
         /// Produces and saves the group letter for one test. When the test is open, a letter
-        /// already stored is reused and otherwise one is drawn; when it is closed, the keyword's
-        /// default is used. The later steps then adjust the letter, and the result is always
-        /// written back to the role file, so the next call reuses it.
+        /// already stored is reused while the config still lists its group, and otherwise one is
+        /// drawn; when it is closed, the keyword's default is used. The later steps then adjust
+        /// the letter, and the result is always written back to the role file, so the next call
+        /// finds it there.
         /// </summary>
         public string roleAssignments(ABTestModel model, string fileName, string keyWord)
         {
@@ -355,10 +356,12 @@
             if (model.isOpen == "1")
             {
                 string filePath = PathUtils.CreatUserRoleFilePath(fileName, userRoleFoderName);
-                if (File.Exists(filePath))
-                {
-                    // Reusing the stored letter keeps the user in the same group across runs.
-                    ActivityString = File.ReadAllText(filePath);
+                string storedLetter = File.Exists(filePath) ? File.ReadAllText(filePath) : null;
+                if (storedLetter != null && isGroupListed(model, storedLetter))
+                {
+                    // Reusing the stored letter keeps the user in the same group across runs. A
+                    // letter whose group has left the config goes to a new draw instead.
+                    ActivityString = storedLetter;
                 }
                 else
                 {
@@ -479,6 +482,34 @@
         }
 
         /// <summary>
+        /// Tells whether the config still lists the given group. As in the draw, the first key of
+        /// each entry is the group name. The share is ignored, so a group lowered to "0" keeps the
+        /// users it has. A missing, empty or malformed ab_config counts as still listing the group.
+        /// </summary>
+        private bool isGroupListed(ABTestModel model, string groupLetter)
+        {
+            try
+            {
+                if (model.ab_config == null || model.ab_config.Count == 0)
+                {
+                    return true;
+                }
+                foreach (Dictionary<string, string> dic in model.ab_config)
+                {
+                    if (dic.First().Key.Equals(groupLetter))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Weighted random pick over model.ab_config. Each entry contributes only its first
         /// key/value pair: the key is the group name and the value is its share. Any exception,
         /// such as an entry with no pairs, falls back to "b".
